Attributes 1 to 10 in the document-line row are handled by ten nearly identical blocks that differ only in the number. Any change to how attributes are shown has to be repeated ten times, and a slip in one copy would be hard to spot. The item name is also wrapped twice: once to count its lines and again to append them. The call that wraps each block at the control width is also repeated in every block. I want the attribute handling in one place and the wrapping done once per block. The visible rows must not change.

UpdateRow builds the row's lines block by block in a fixed order. Each block except the cell barcode checks its Field for null and applies the visibility rule. It then fills the template placeholders, wraps the result with DataModule.DevideString at Width - 10, and appends the pieces through LinesAdd. The last ten blocks handle ArtAttr1 to ArtAttr10. Each of them is the same seven lines with the number changed in the Field, the two values and the two placeholder strings "@ArtAttrNName" and "@ArtAttrNValue". A comment above them says the same rule holds for attributes 2 to 10, which shows the repetition is known and relied on. Nothing makes the ten copies stay alike.

The item name block has its own oddity. It stores DevideString's result in sa only to read sa.Length. It then calls DevideString again with the same string, font and width and passes that second array to LinesAdd with the Math.Min cap. The existing comment already admits that sa is used only for its length. Wrapping means measuring text with the font, so this does the most expensive work of the block twice. It also leaves the reader to assume the two calls return the same pieces.

The third issue is small but related. The expression DataModule.DevideString(…, Font, Width - 10, true) is written out in every block. The wrap width of control width less 10 is stated once in a comment inside the item name block and nowhere else.

I plan a private method that takes a string and returns DevideString's pieces at Width - 10 with the same trailing true argument. Every block that wraps will call it: item name, cell name, cell barcode, item barcode, price, quantities, limit and the attributes. The method reads Width and Font when it is called, just as the inline calls do. A block that calls it therefore sees the same width and font as before. The width comment moves to the method's summary, because it is true of every block and no longer belongs to the item name alone.

For the item name, sa becomes the single wrapped array. That same array is measured and passed to LinesAdd(sa, Math.Min(sa.Length, ArtNameField.MaxLineCount)). LinesAdd copies the first length elements of its array. Passing the measured array means the count and the copied pieces always come from the same wrapping. Take a name that wraps into 5 lines with MaxLineCount 2. Today the first call gives 5, the second call gives 5 more pieces, and the first 2 of those are appended. After the change, one call gives 5 pieces and the first 2 of them are appended. The lines are the same, with one wrap fewer. If DevideString ever returned null, sa.Length would throw, as it does today, because that line is kept as it is.

The attributes become one loop over three local arrays built at the top of the section. One holds the ten Field references, one the ten names and one the ten values, each in number order. For index i the number is i + 1. The placeholders are "@ArtAttr" + number + "Name" and "@ArtAttr" + number + "Value", replaced in that order, name first, as every block does today. The loop skips a null Field, which matches today's outer null check. It then applies the same visibility test: Always, or WhenNotEmpty with a value that is not null or empty. The appended lines keep attribute order, since the loop runs from index 0 to 9, and they still come after the limit block.

A loop over the fields is better than pulling the whole visibility-template-wrap sequence into one generic helper for all blocks. The other blocks each have their own quirks. The cell name drops its template for "Без ячейки". The quantity line swaps in "Готово: " when TaskQuant is 0. The price is formatted with "G" and the quantities with "G29". A shared helper would need parameters or callbacks for each of these. For the ordinary blocks, one shared wrap call already removes the duplicated expression. The attributes are the one place where the blocks are truly identical apart from a number, so an index is the natural tool there. Changing the public fields into arrays is not an option. Callers assign ArtAttr1Name and ArtAttr1Value directly, and the fields must keep their names and types.

Building the arrays inside UpdateRow, rather than once in the constructor, matters. The fields are plain public fields that callers change between passes. The arrays must hold the values as they are when UpdateRow runs. Ten-element arrays per pass cost nothing next to the text measuring that follows.

One edge case is a placeholder clash between numbers. "@ArtAttr1Name" cannot match inside "@ArtAttr10Name", because after "@ArtAttr1" the next character is "0", not "N". The same holds for the value placeholder. Each attribute also replaces placeholders only in its own Field's Text, as today, so one template cannot affect another. A null name or value goes to string.Replace as the new value, which removes the placeholder. That is the same call the blocks make today. A Field with null Text still throws only when that attribute is shown, since the Replace happens only inside the visibility branch.

A concrete attribute case works like this. Attribute 1 has name "Цвет" and value "", with a WhenNotEmpty Field. Today the ArtAttr1 block's test fails on the empty value and nothing is added. In the loop, index 0 runs the same test on attrValues[0] and skips it. Set the value to "красный" with a template such as "@ArtAttr1Name: @ArtAttr1Value". Today's block produces "Цвет: красный". The loop, with number "1", replaces the same two placeholders in the same order and produces the same string. It is wrapped at the same width and appended at the same position.

The cell barcode, price, quantity, item barcode, cell name and limit blocks keep their conditions and templates. Only their wrap call changes to the shared method. The "Без ячейки" override and the "Готово: " replacement still run before the wrap. The height computation and Invalidate after the blocks are untouched, as is OnPaintBackground. The comment that said every block wraps at the control width less 10 now lives on the wrap method. The attribute comment is rewritten to describe the loop and its placeholder pattern, and it keeps the note that WhenNotEmpty tests only the value.

The loop ties the three field groups together by their number. I will add a short summary on the attribute fields saying so. Attribute n fills the placeholders of ArtAttrnField, so the name, value and Field must share a number. That is already how templates are written for these fields. Now the code depends on it in one place instead of ten hand-written copies.

A test should cover an attribute with a name and an empty value under WhenNotEmpty and check the row's height is unchanged by it. It should also set several attributes, including 1 and 10 together, and check that their lines appear in number order. Using both 1 and 10 guards the placeholder-prefix case. Another test should give a long item name with a small MaxLineCount and check the height equals that many lines. Caller code that sets ArtAttr1Value to "красный" on a themed row should get the same output as before.

Nothing public changes. The new wrap method is private. Every caller keeps its field assignments and its UpdateRow call, and gets the same lines and the same Height.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Splits text into display lines with DataModule.DevideString at the control width less
+        /// 10, the wrap width every block of UpdateRow uses. Width and Font are read at the call.
+        /// </summary>
+        private string[] WrapText(string text)
+        {
+            return DataModule.DevideString(text, Font, Width - 10, true);
+        }
+
+        /// <summary>
         /// Rebuilds the row from scratch. The order of the blocks below is the top-to-bottom
         /// drawing order: item name, cell name, cell barcode, item barcode, price, quantities,
         /// limit, then attributes 1 to 10. A null Field skips its block. Otherwise the block shows
@@ -80,12 +89,12 @@
             if (ArtNameField != null) {
                 if (ArtNameField.Visibility == FieldVisibility.Always || (ArtNameField.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtName))) {
                     s = ArtNameField.Text.Replace("@ArtName", ArtName);
-                    sa = DataModule.DevideString(s, Font, Width - 10, true);
-                    // sa is used only for its length, which caps the item name at MaxLineCount
-                    // wrapped lines; Math.Min keeps every line when the cap is larger. Example: 5
-                    // wrapped lines with MaxLineCount 2 appends only the first 2. Every block
-                    // wraps at the control width less 10.
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true), Math.Min(sa.Length, ArtNameField.MaxLineCount));
+                    // The name is wrapped once and the same pieces are both counted and appended,
+                    // which caps the item name at MaxLineCount wrapped lines; Math.Min keeps every
+                    // line when the cap is larger. Example: 5 wrapped lines with MaxLineCount 2
+                    // appends only the first 2.
+                    sa = WrapText(s);
+                    LinesAdd(sa, Math.Min(sa.Length, ArtNameField.MaxLineCount));
                 }
             }
 
@@ -97,7 +106,7 @@
                     // When CellName equals "Без ячейки", the template is dropped and that text is
                     // shown alone.
                     s = (CellName == "Без ячейки") ? CellName : s;
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
+                    LinesAdd(WrapText(s));
                 }
             }
 
@@ -107,7 +116,7 @@
             {
                 if (CellName == null || CellName == "Без ячейки" || CellName == "")
                 {
-                    LinesAdd(DataModule.DevideString(CellBC, Font, Width - 10, true));
+                    LinesAdd(WrapText(CellBC));
                 }
 
             }
@@ -117,7 +126,7 @@
                 if (ArtBarcodeField.Visibility == FieldVisibility.Always || (ArtBarcodeField.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtBarcode)))
                 {
                     s = ArtBarcodeField.Text.Replace("@ArtBarcode", ArtBarcode);
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
+                    LinesAdd(WrapText(s));
                 }
             }
 
@@ -128,7 +137,7 @@
                 if (ArtPriceField.Visibility == FieldVisibility.Always || (ArtPriceField.Visibility == FieldVisibility.WhenNotEmpty && ArtPrice > 0))
                 {
                     s = ArtPriceField.Text.Replace("@Price", ArtPrice.ToString("G"));
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
+                    LinesAdd(WrapText(s));
                 }
             }
 
@@ -150,7 +159,7 @@
                     // "Готово: 7".
                     if (TaskQuant == 0) s = "Готово: " + LogQuant.ToString("G29");
 
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
+                    LinesAdd(WrapText(s));
                 }
             }
 
@@ -159,90 +168,31 @@
                 if (LimitQuantField.Visibility == FieldVisibility.Always || (LimitQuantField.Visibility == FieldVisibility.WhenNotEmpty && LimitQuant > 0))
                 {
                     s = LimitQuantField.Text.Replace("@Limit", LimitQuant.ToString("G29"));
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
-                }
-            }
-
-            // Each attribute block replaces both its name and its value placeholders, but
+                    LinesAdd(WrapText(s));
+                }
+            }
+
+            // Attributes 1 to 10 go through one loop in number order. Attribute n replaces
+            // "@ArtAttr" + n + "Name" and then "@ArtAttr" + n + "Value" in its own template, but
             // WhenNotEmpty tests only the value. An attribute that has a name but an empty value
-            // is therefore hidden. The same holds for attributes 2 to 10.
-            if (ArtAttr1Field != null) {
-                if (ArtAttr1Field.Visibility == FieldVisibility.Always || (ArtAttr1Field.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtAttr1Value)))
-                {
-                    s = ArtAttr1Field.Text.Replace("@ArtAttr1Name", ArtAttr1Name).Replace("@ArtAttr1Value", ArtAttr1Value);
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
-                }
-            }
-
-            if (ArtAttr2Field != null) {
-                if (ArtAttr2Field.Visibility == FieldVisibility.Always || (ArtAttr2Field.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtAttr2Value)))
-                {
-                    s = ArtAttr2Field.Text.Replace("@ArtAttr2Name", ArtAttr2Name).Replace("@ArtAttr2Value", ArtAttr2Value);
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
-                }
-            }
-
-            if (ArtAttr3Field != null) {
-                if (ArtAttr3Field.Visibility == FieldVisibility.Always || (ArtAttr3Field.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtAttr3Value)))
-                {
-                    s = ArtAttr3Field.Text.Replace("@ArtAttr3Name", ArtAttr3Name).Replace("@ArtAttr3Value", ArtAttr3Value);
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
-                }
-            }
-
-            if (ArtAttr4Field != null) {
-                if (ArtAttr4Field.Visibility == FieldVisibility.Always || (ArtAttr4Field.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtAttr4Value)))
-                {
-                    s = ArtAttr4Field.Text.Replace("@ArtAttr4Name", ArtAttr4Name).Replace("@ArtAttr4Value", ArtAttr4Value);
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
-                }
-            }
-
-            if (ArtAttr5Field != null) {
-                if (ArtAttr5Field.Visibility == FieldVisibility.Always || (ArtAttr5Field.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtAttr5Value)))
-                {
-                    s = ArtAttr5Field.Text.Replace("@ArtAttr5Name", ArtAttr5Name).Replace("@ArtAttr5Value", ArtAttr5Value);
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
-                }
-            }
-
-            if (ArtAttr6Field != null) {
-                if (ArtAttr6Field.Visibility == FieldVisibility.Always || (ArtAttr6Field.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtAttr6Value)))
-                {
-                    s = ArtAttr6Field.Text.Replace("@ArtAttr6Name", ArtAttr6Name).Replace("@ArtAttr6Value", ArtAttr6Value);
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
-                }
-            }
-
-            if (ArtAttr7Field != null) {
-                if (ArtAttr7Field.Visibility == FieldVisibility.Always || (ArtAttr7Field.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtAttr7Value)))
-                {
-                    s = ArtAttr7Field.Text.Replace("@ArtAttr7Name", ArtAttr7Name).Replace("@ArtAttr7Value", ArtAttr7Value);
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
-                }
-            }
-
-            if (ArtAttr8Field != null) {
-                if (ArtAttr8Field.Visibility == FieldVisibility.Always || (ArtAttr8Field.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtAttr8Value)))
-                {
-                    s = ArtAttr8Field.Text.Replace("@ArtAttr8Name", ArtAttr8Name).Replace("@ArtAttr8Value", ArtAttr8Value);
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
-                }
-            }
-
-            if (ArtAttr9Field != null) {
-                if (ArtAttr9Field.Visibility == FieldVisibility.Always || (ArtAttr9Field.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtAttr9Value)))
-                {
-                    s = ArtAttr9Field.Text.Replace("@ArtAttr9Name", ArtAttr9Name).Replace("@ArtAttr9Value", ArtAttr9Value);
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
-                }
-            }
-
-            if (ArtAttr10Field != null) {
-                if (ArtAttr10Field.Visibility == FieldVisibility.Always || (ArtAttr10Field.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(ArtAttr10Value)))
-                {
-                    s = ArtAttr10Field.Text.Replace("@ArtAttr10Name", ArtAttr10Name).Replace("@ArtAttr10Value", ArtAttr10Value);
-                    LinesAdd(DataModule.DevideString(s, Font, Width - 10, true));
+            // is therefore hidden. A null Field skips its attribute.
+            Field[] attrFields = { ArtAttr1Field, ArtAttr2Field, ArtAttr3Field, ArtAttr4Field, ArtAttr5Field,
+                ArtAttr6Field, ArtAttr7Field, ArtAttr8Field, ArtAttr9Field, ArtAttr10Field };
+            string[] attrNames = { ArtAttr1Name, ArtAttr2Name, ArtAttr3Name, ArtAttr4Name, ArtAttr5Name,
+                ArtAttr6Name, ArtAttr7Name, ArtAttr8Name, ArtAttr9Name, ArtAttr10Name };
+            string[] attrValues = { ArtAttr1Value, ArtAttr2Value, ArtAttr3Value, ArtAttr4Value, ArtAttr5Value,
+                ArtAttr6Value, ArtAttr7Value, ArtAttr8Value, ArtAttr9Value, ArtAttr10Value };
+            for (int i = 0; i < attrFields.Length; i++)
+            {
+                Field attrField = attrFields[i];
+                if (attrField == null) continue;
+                if (attrField.Visibility == FieldVisibility.Always || (attrField.Visibility == FieldVisibility.WhenNotEmpty && !string.IsNullOrEmpty(attrValues[i])))
+                {
+                    // "@ArtAttr1Name" cannot match inside "@ArtAttr10Name", since the next
+                    // character there is "0".
+                    string number = (i + 1).ToString();
+                    s = attrField.Text.Replace("@ArtAttr" + number + "Name", attrNames[i]).Replace("@ArtAttr" + number + "Value", attrValues[i]);
+                    LinesAdd(WrapText(s));
                 }
             }
 
@@ -279,6 +229,10 @@
         public decimal TaskQuant = 0;
         public decimal LimitQuant = 0;
 
+        /// <summary>
+        /// Attribute n fills the @ArtAttrnName and @ArtAttrnValue placeholders of ArtAttrnField.
+        /// UpdateRow pairs name, value and Field by their number, so the three share it.
+        /// </summary>
         public string ArtAttr1Name = "";
         public string ArtAttr1Value = "";
         public string ArtAttr2Name = "";
